The acid and base calibration prompts and the two 20 mA span prompts reject out-of-range values while the user types, but the dialog is never given the range it checks against. Someone who enters 7 in the acid step, or -1500 for ORP, is turned down without learning which limit applies. Each of these prompts should show its accepted range before anything is typed, including whether each end itself counts, and for the pH span it should follow the connected product's upper limit. Pages that reuse the calibration prompt should show it too. Which values are accepted must not change.

The calibration prompt picks a title and a message from resources according to param, limits the input to five characters and validates on every change. The limits it validates against live only in IsCalibrationValid: 0 up to but not including 7 for "low", above 7 up to and including 14 for anything else. None of those numbers is handed to the dialog, so the user meets them only by having a value refused.

The two span prompts have the same gap. The pH one accepts values above 0 up to upper, and the ORP one accepts values above -1500 up to 1500. Both messages go through String.Format with nothing but the resource string, so the pH message cannot reflect a limit that depends on the product. Whatever the translated texts say, they cannot state that number correctly for every probe.

The bounds are also awkward to guess, because each range includes one end and leaves out the other. In the acid step 0 is fine and 7 is not; in the base step 7 is not and 14 is. For ORP, 1500 passes and -1500 fails. A hint that only says "0 to 7" would mislead exactly at the values people are likely to try, so the text has to show which end counts.

I want to use the Placeholder of PromptConfig for this. It appears in the empty field, goes away once typing starts, and leaves the existing title and message alone. The other obvious route is to put the numbers into the message resources, but that means touching every translation, and any language left behind would show no range or a stray format marker. Writing the range with comparison signs around "pH" or "ORP" needs no translation at all.

A hint that disagrees with the check would be worse than no hint. So the pH limits become PhLowest, PhNeutral and PhHighest, and the ORP limit becomes OrpSpanLimit, and both the comparisons and the hint read them. GetCalibrationRange branches on param in the same way as IsCalibrationValid and sits right after it. The inclusive or exclusive sense of each end is still expressed twice, once as an operator and once as a flag, which I accept for ranges this small; a comment says to keep the two together.

Take the acid step with "7". At present cond is 7, cond < 7 is false, IsValid becomes false, and the dialog config holds nothing that explains it. With the change the comparison gives the same false, but the field has already shown "0 ≤ pH < 7". An entry of "4.01" is valid before and after. For "high" the field shows "7 < pH ≤ 14", so 14 is visibly allowed.

For the spans, an upper of 14 gives "0 < pH ≤ 14", and "0" is still rejected while "14" is still accepted. Because the hint is built from the same upper variable as the check, a product with another limit gets its own number. The ORP prompt shows "-1500 < ORP ≤ 1500"; typing "-1500" fails as it does today, and "1500" passes. The constants hold the same numbers as the literals they replace, so no comparison changes its outcome.

One case looks odd at first. A param other than "low" or "high" gets the pH7 title and message, yet the check treats it like "high". The hint follows the check and shows the range above 7, since that is what the prompt will really accept. Changing that rule is a separate question, and I leave it alone. I format with the invariant culture; every limit is a whole number, so no decimal separator appears in the hint anyway.

ST712Calibration derives from this class and returns the base prompt from its own GetPromptConfig for at least some steps, so those prompts gain the hint as well. That is wanted, and it is accurate there because the validation callback comes along in the same config. No signature changes, and IsCalibrationValid stays public with the same results. The new members are private, so nothing else needs adjusting.

A test should pin the placeholder for "low" and "high" through GetPromptConfig, and check IsCalibrationValid at 0, 7 and 14 for both params so that text and rule are held side by side. For the spans, a fake dialog service could capture the config and check the hint against the callback at -1500, 1500, 0 and upper. The prompts should also be looked at once on each platform, since how a placeholder is drawn is up to the dialog library, and the ORP hint is the longest of them.

@@ -169,6 +169,8 @@
                 Title = param == "low" ? Resources.Resources.G_acidCalibration : param == "high" ? Resources.Resources.G_baseCalibration : Resources.Resources.ST710Calibration_Prompt_Title7Cal,
                 Message = param == "low" ? Resources.Resources.ST710Calibration_Prompt_TitleAcidMessage : param == "high" ? Resources.Resources.ST710Calibration_Prompt_TitleBaseMessage : Resources.Resources.ST710Calibration_Prompt_Title7Message,
                 MaxLength = 5,
+                // Shown while the field is empty, so the limits are known before typing.
+                Placeholder = GetCalibrationRange(param),
                 OnTextChanged = (arg) =>
                 {
                     if (arg.Value != null)
@@ -219,12 +221,56 @@
         {
             if (param == "low")
             {
-                return cond >= 0 && cond < 7;
+                return cond >= PhLowest && cond < PhNeutral;
             }
             else
             {
-                return cond > 7 && cond <= 14;
-            }
+                return cond > PhNeutral && cond <= PhHighest;
+            }
+        }
+
+        /// <summary>
+        /// Limits of the pH input, shared by the checks and the ranges shown in the prompts.
+        /// </summary>
+        const float PhLowest = 0;
+        const float PhNeutral = 7;
+        const float PhHighest = 14;
+
+        /// <summary>
+        /// Limit of the ORP 20 mA value in both directions, shared in the same way.
+        /// </summary>
+        const int OrpSpanLimit = 1500;
+
+        /// <summary>
+        /// Describes the values that IsCalibrationValid accepts for the same param, such as
+        /// "0 ≤ pH &lt; 7" for "low". Both have to change together.
+        /// </summary>
+        string GetCalibrationRange(string param)
+        {
+            if (param == "low")
+            {
+                return FormatRange("pH", PhLowest, true, PhNeutral, false);
+            }
+            else
+            {
+                return FormatRange("pH", PhNeutral, false, PhHighest, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a range with the quantity between its limits. The signs show whether each limit
+        /// itself is accepted, so the text needs no translation.
+        /// </summary>
+        static string FormatRange(string quantity, double lowest, bool lowestAccepted, double highest, bool highestAccepted)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} {2} {3} {4}",
+                lowest,
+                lowestAccepted ? "≤" : "<",
+                quantity,
+                highestAccepted ? "≤" : "<",
+                highest);
         }
 
         public async void PhCalibrationAsync(string lowHigh)
@@ -275,6 +321,9 @@
                 InputType = InputType.DecimalNumber,
                 Title = String.Format(Resources.Resources.ST500Calibration_Dialog_Set20mASpanTitle, ""),
                 Message = String.Format(Resources.Resources.ST71xCalibration_Dialog_PH_20mA),
+                // The upper limit depends on the product, so the range is built from the same value
+                // as the check below.
+                Placeholder = FormatRange("pH", PhLowest, false, upper, true),
                 OnTextChanged = (arg) =>
                 {
                     if (arg.Value != null)
@@ -285,7 +334,7 @@
                             // Accepted values are above 0 up to the truncated upper range; with an
                             // upper range of 14, "0" is rejected and "14" accepted. Parsing uses
                             // the current culture, unlike the calibration prompts.
-                            arg.IsValid = value > 0 && value <= upper;
+                            arg.IsValid = value > PhLowest && value <= upper;
                         }
                         catch (FormatException)
                         {
@@ -328,6 +377,7 @@
                 InputType = InputType.DecimalNumber,
                 Title = String.Format(Resources.Resources.ST500Calibration_Dialog_Set20mASpanTitle, ""),
                 Message = String.Format(Resources.Resources.ST71xCalibration_Dialog_ORP_20mA),
+                Placeholder = FormatRange("ORP", -OrpSpanLimit, false, OrpSpanLimit, true),
                 OnTextChanged = (arg) =>
                 {
                     if (arg.Value != null)
@@ -337,7 +387,7 @@
                             var value = Convert.ToDouble(arg.Value);
                             // The ORP span accepts values above -1500 up to 1500, so -1500 itself
                             // is rejected and 1500 is accepted.
-                            arg.IsValid = value > -1500 && value <= 1500;
+                            arg.IsValid = value > -OrpSpanLimit && value <= OrpSpanLimit;
                         }
                         catch (FormatException)
                         {
